When several store API requests are signed with the same access token and that token expires, each of them recovers on its own. The first obtains a new token, but the later ones still present the old one for refresh, or ask the user to sign in again after their refresh is rejected, although a usable token is already stored. Recovery should recognise that the stored access token has changed since the request was signed and report success straight away. A rejected refresh call should then hand back the stored tokens. When the token has not changed, recovery must work as it does today.

The token field is set on each DoSignature call, and RefreshAccessToken passes that captured value, not a freshly read one, to the refresh service together with the account name. That is reasonable for a single request: the token the server complained about is the one offered for refresh. The weakness is that nothing asks whether the captured token is still the current one by the time the error arrives.

Suppose two requests are both signed with "A" and both fail with 1032 on an ordinary endpoint. The first refreshes, and "B" is stored, probably by the refresh service. The second still holds "A", so under the present lines it sends "A" to the refresh service again. A server that has already exchanged "A" probably rejects it, and a 1032 or 1033 on the refresh endpoint goes directly to ReSignIn. The user may then be asked to validate again while "B" sits ready in the settings.

The information needed to avoid this is at hand. GetToken supplies the stored token, and the field holds the signed one; if they differ and the stored one is not empty, somebody else has already done the recovery. With the new check, the second request compares "A" with "B", RefreshAccessToken returns true and no refresh call is sent. If the store still holds "A", the comparison is false and the existing service call runs with the same account and token as before.

Checking only before a refresh is not enough, because two refresh calls can be in flight together. Both pass the check while "A" is stored, then one succeeds and the other is rejected. So the refresh endpoint branch needs the same question before it raises a sign-in. If that rejected call was signed with "A" and the store now holds "B", result becomes true without ReSignIn, and the existing block that rewrites the result as a success fills it from the settings. That block already does what this case needs, so I only widen the condition that leads to it and correct its comment.

I considered simply sending the freshly read token to the refresh service. That would avoid presenting a stale value, but it would spend a refresh on a token that was only just issued, and it would do nothing for a refresh already rejected. A lock around recovery would be heavier, and it could hold other requests up while the user is being asked to sign in. Comparing two strings fits better with how the class already keeps the signed token.

The empty cases need care. An empty stored token means there is nothing to retry with, for example after the setting has been cleared, so it must not count as a replacement. A null captured token means no signing took place on this instance, and then the old path should run. An empty captured token is different: the request was signed before any token existed, so a stored "B" is a real improvement and counts. I compare ordinally, since tokens are opaque text.

The check belongs in the base RefreshAccessToken, so a subclass that overrides that method keeps its own behaviour there. I make the comparison itself protected and virtual, because a subclass might put a different kind of token in the field, and then a mismatch with the stored setting would say nothing. One thing to check is that callers sign again before they retry; they probably do, since a refreshed token would be useless to them otherwise. After signing again the two values match, so a second failure takes the ordinary route and cannot keep succeeding on the same difference.

Tests should pin down the service call and the sign-in event as well as the return value. Signed "A" with "B" stored should give true with no refresh call; "A" with "A" should make the call and return its flag; "A" with an empty store should also make it. For a 1033 on the refresh endpoint, "A" against "B" should raise no validation event and leave a successful result carrying the stored tokens, while "A" against "A" should still raise the event.

@@ -2,7 +2,9 @@
  * Signs store API requests and recovers from authentication errors. DoSignature registers this
  * instance as the request's error handler, stores the current access token and puts an MD5
  * signature into a header. RequestErrorHandler then maps server error codes to a token refresh or
- * a new sign-in. It returns true when recovery succeeded.
+ * a new sign-in. It returns true when recovery succeeded. If the stored token was replaced after
+ * the request was signed, a due refresh is skipped, and a rejected refresh call takes over the
+ * stored tokens instead of asking for a new sign-in.
  */
 using PeltaLin.Domain.Events;
 using PeltaLin.Domain.Objects;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Set on each DoSignature call; RefreshAccessToken later sends this value, not a freshly
-        /// read one.
+        /// read one. It is also compared with the stored token to find out whether another request
+        /// has already recovered.
         /// </summary>
         protected string token;
 
@@ -58,20 +61,20 @@
         public virtual bool RequestErrorHandler(ApiResult apiResult, RequestSetting requestSetting)
         {
             // For codes 1032 and 1033, a failure on the refresh endpoint itself leads to a new
-            // sign-in instead of another refresh. Failures on the two sign-in endpoints fall
-            // through and end up returning false, so sign-in errors never start recovery. Any
-            // other endpoint tries a refresh.
+            // sign-in instead of another refresh, unless the stored token was replaced in the
+            // meantime. Failures on the two sign-in endpoints fall through and end up returning
+            // false, so sign-in errors never start recovery. Any other endpoint tries a refresh.
             if (apiResult != null && (apiResult.ErrorCode == 1032 || apiResult.ErrorCode == 1033))
             {
                 var url = requestSetting.GetUri().AbsolutePath;
                 if (url.EndsWith("peltalin-api/api/auth/user/refreshAccessToken"))
                 {
-                    var result = ReSignIn();
+                    var result = IsSignedTokenReplaced() || ReSignIn();
                     if (result)
                     {
-                        // After a new sign-in the refresh call's result is rewritten as a success
-                        // carrying the tokens now in settings, so the caller of the refresh sees
-                        // usable tokens.
+                        // After a new sign-in, or when another request has already stored a new
+                        // token, the refresh call's result is rewritten as a success carrying the
+                        // tokens now in settings, so the caller of the refresh sees usable tokens.
                         if (apiResult is ApiResult<StoreApiToken>)
                         {
                             var typeApiResult = apiResult as ApiResult<StoreApiToken>;
@@ -112,11 +115,34 @@
         }
 
         /// <summary>
-        /// Sends the current account name and the token captured at signing time to the refresh
-        /// service and returns its success flag.
+        /// Tells whether the stored access token differs from the one captured at signing time,
+        /// which means that another request has already recovered. Override this when the token
+        /// field holds something other than the stored access token.
+        /// </summary>
+        protected virtual bool IsSignedTokenReplaced()
+        {
+            // Null means that nothing was signed yet, so there is nothing to compare.
+            if (token == null)
+            {
+                return false;
+            }
+            // An empty stored token is no replacement, a retry could not use it.
+            var storedToken = GetToken();
+            return !string.IsNullOrEmpty(storedToken)
+                && !string.Equals(storedToken, token, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns true at once if the stored token was already replaced. Otherwise sends the
+        /// current account name and the token captured at signing time to the refresh service and
+        /// returns its success flag.
         /// </summary>
         protected virtual bool RefreshAccessToken()
         {
+            if (IsSignedTokenReplaced())
+            {
+                return true;
+            }
             var AccessRefreshTokenRepository = ObjectsContainer.GetObject<IStoreApiServices>(false);
             string detailMessage;
             if (AccessRefreshTokenRepository.RefreshAccessToken(SecurityContext.Account.Account, token, out detailMessage))
